The scheduled combinations cache goes wrong when something happens while a load is still waiting on the contest service. A join reported in that window is lost if the returned list does not include it yet, and one reported before the first load finishes throws. If the cache is cleared during a load, the old list comes back afterwards and the cache claims to be initialized.

Joins reported during a load should survive it, with the first one winning. Reporting a join before anything is loaded should not fail. Clearing should be final for any load already running. Users otherwise see contests they have joined as open, or a previous session's combinations.

Init assigns the awaited result of GetScheduledCominations straight to CachedList, then calls RefreshPlayerCounts and sets Initialized. Between the start of that await and the assignment, other code on the same instance is free to run. The service is registered as a singleton, so every consumer works against the same list and the same flag, and a join or a clear from one screen can easily land in the middle of a load begun by another. Nothing in Init checks whether the world has moved on by the time the answer arrives.

The join side fails first. MarkCombinationJoined finds the combination in the current CachedList and writes the contest request id onto that object. If a load is waiting, that object is about to be thrown away. The replacement list holds whatever the service knew when it answered, which may be a moment before the join was stored. The screen has already been told about the join through JoinedCombinationsRefreshed, and then the joined state vanishes.

Take combination 7, cached without a request id, with a reload in flight. MarkCombinationJoined(7, 42) sets 42 on the cached object and sends the message. The reload then returns combination 7 with no request id, and under the present lines that is what Get hands out from then on. A later MarkCombinationJoined(7, 43) would even be accepted as the first join. With the new behaviour the reload puts 42 on its own copy of combination 7 before the list becomes visible, and the later call with 43 changes nothing.

Before the first load completes the same call is worse than lossy. CachedList is null, and Where on a null source throws an ArgumentNullException. The header comment admits this by saying that Init or ClearAll has to run first. A plain null check would stop the exception but would quietly drop the join, which is the same loss in another form. So the call has to tolerate the missing list and also leave the join where the running load can pick it up.

The clearing side is the mirror image. ClearAll installs an empty list and sets Initialized to false, but it has no influence on an Init that is already waiting. Suppose that load brings back three combinations just after the clear: today CachedList ends up with those three and Initialized is true. If the clear belongs to a sign-out, which is probably its main use, the next user starts with the previous user's combinations. Under the new lines the list stays empty and the flag stays false.

Both faults come from a load having no identity once it starts, so I give each one a small record of its own. Init creates a dictionary from combination id to contest request id and puts it in runningFetches for as long as the fetch lasts. MarkCombinationJoined adds the join to every dictionary in that list, and ClearAll empties the list. When a fetch returns, it looks for its own dictionary: if it is gone, the load was abandoned and Init returns without touching anything; if it is there, the joins in it are applied to the fetched combinations. One structure answers both questions, so I need no separate version counter beside it.

The obvious alternative is to remember every join for the lifetime of the service and reapply it after each load. I decide against that because it makes the local record outrank the server for good. If a request is ever withdrawn, a reload begun long after the join should be allowed to say so, as it can today. Only loads that started before the join have an excuse for not knowing about it, and keeping the joins per load limits the correction to exactly those.

Another option is to let a newer Init supersede an older one. I leave that alone. If the newer load failed, a perfectly good older result would have been thrown away, and whoever awaited the older call would carry on with no list at all. Overlapping loads therefore still behave as they do now, with the last to finish providing the list; each of them simply carries the joins reported since its own start.

The first-join rule has to hold in the new path too. If the cached combination already has a request id, MarkCombinationJoined returns before recording anything, so a repeated call cannot plant a different id in a running load. When no cached object exists to consult, the per-load dictionary keeps the first id it was given and ignores later ones. When applying, a combination that arrives with its own request id keeps it, because the service's answer is the better authority.

Failure needs care as well. The dictionary must leave the list even when the service call throws, otherwise dead entries would pile up and go on collecting joins, so the removal sits in a finally block. The exception still reaches the caller, CachedList keeps its old value and Initialized is not set. After ClearAll the removal finds nothing, which is harmless. A null result from the service is still stored as before, and applying joins to it does nothing.

Notification stays modest. MarkCombinationJoined sends its message only when it changes a cached combination, because without one there is nothing new to read from Get. A join that waits for a load becomes visible with that load, and the recount that follows in Init probably announces it once the person inventory is available. I add no locking: these calls probably all arrive on the UI thread, where the await resumes too, and the existing members make the same assumption. That is worth confirming against the callers.

Tests should hold the service call open with a task they complete by hand. One reports 7 and 42 during a reload and expects 42 on the new list; one does the same before any list exists and expects no exception, then adds 43 and still expects 42. One clears during the load and expects an empty list with Initialized false, and another starts a fresh load after the clear and checks that only the second result lands. A last one makes the call throw and verifies that a following Init works normally. The header and the note above the flag also need rewording, since they describe the old limits.

@@ -2,8 +2,9 @@
  * Caches the current user's scheduled combinations and keeps a count of usable inventory persons
  * on each one. Init loads the combinations and counts players, and an InventoryPersonsLoaded
  * message recounts them. Each recount or newly recorded join sends JoinedCombinationsRefreshed.
- * CachedList stays null until Init or ClearAll runs, so MarkCombinationJoined needs one of them
- * first.
+ * A join reported while Init is still fetching is also kept for that fetch and put on the
+ * combinations it brings back. ClearAll abandons every fetch under way, so a late result never
+ * reaches the cache. CachedList stays null until Init or ClearAll has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         private readonly IContestService contestService;
         private readonly IInventoryPersonsCachingService personCachingService;
+
+        // One entry per fetch under way in Init, holding the joins reported since it started as
+        // contest request ids by combination id. A fetch whose entry is gone has been abandoned.
+        private readonly List<Dictionary<long, long>> runningFetches = new List<Dictionary<long, long>>();
 
         public IEnumerable<ScheduledCombinationDto> CachedList { get; private set; }
 
@@ -46,17 +51,40 @@
 
         public async Task Init()
         {
-            CachedList = await contestService.GetScheduledCominations(XF.Helpers.Settings.UserInfo.Id);
+            var joinsSinceStart = new Dictionary<long, long>();
+            runningFetches.Add(joinsSinceStart);
+
+            try
+            {
+                var fetched = await contestService.GetScheduledCominations(XF.Helpers.Settings.UserInfo.Id);
+
+                // ClearAll ran during the fetch, so this result must not refill the cache.
+                if (!runningFetches.Contains(joinsSinceStart))
+                {
+                    return;
+                }
+
+                ApplyJoins(fetched, joinsSinceStart);
+
+                CachedList = fetched;
+            }
+            finally
+            {
+                runningFetches.Remove(joinsSinceStart);
+            }
 
             RefreshPlayerCounts();
 
-            // Set only after both the fetch and the count finish, so a fetch that throws leaves
-            // Initialized false.
+            // Set only after both the fetch and the count finish, so a fetch that throws or is
+            // abandoned by ClearAll never sets it.
             Initialized = true;
         }
 
         public async Task ClearAll()
         {
+            // Abandons the fetches under way, together with the joins kept for them.
+            runningFetches.Clear();
+
             CachedList = new List<ScheduledCombinationDto>();
             Initialized = false;
         }
@@ -94,17 +122,42 @@
 
         public void MarkCombinationJoined(long combinationId, long contestRequestId)
         {
-            var comb = CachedList.Where(s => s.Id == combinationId).FirstOrDefault();
+            var comb = CachedList?.Where(s => s.Id == combinationId).FirstOrDefault();
+
+            // Only the first join is recorded; a later call for an already joined combination
+            // changes nothing and sends no message.
+            if (comb != null && comb.UserContestRequestId.HasValue)
+            {
+                return;
+            }
+
+            // The fetches under way may have been answered before this join was stored.
+            foreach (var joins in runningFetches)
+            {
+                if (!joins.ContainsKey(combinationId))
+                {
+                    joins.Add(combinationId, contestRequestId);
+                }
+            }
 
             if (comb != null)
             {
-                // Only the first join is recorded; a later call for an already joined combination
-                // changes nothing and sends no message.
-                if (!comb.UserContestRequestId.HasValue)
+                comb.UserContestRequestId = contestRequestId;
+
+                MessagingCenter.Send<object>(this, MessagingEvents.JoinedCombinationsRefreshed);
+            }
+        }
+
+        private static void ApplyJoins(IEnumerable<ScheduledCombinationDto> combinations, Dictionary<long, long> joins)
+        {
+            foreach (var join in joins)
+            {
+                var comb = combinations?.Where(s => s.Id == join.Key).FirstOrDefault();
+
+                // A request id that came with the fetch wins over the reported one.
+                if (comb != null && !comb.UserContestRequestId.HasValue)
                 {
-                    comb.UserContestRequestId = contestRequestId;
-
-                    MessagingCenter.Send<object>(this, MessagingEvents.JoinedCombinationsRefreshed);
+                    comb.UserContestRequestId = join.Value;
                 }
             }
         }
